When the ProCompatible settings file cannot be read, Load gives the user only the outermost exception text. For a damaged XML file that text just says the document has an error, without the reason or which file is meant. Some failures are not reported at all: a file that exists but cannot be reached counts as missing, and one that yields no settings object counts as a successful load. Please make the error text name the file and the underlying cause, and report these silent cases as failures. A missing file must remain a success with defaults.

Load has two ways of telling its caller that something is wrong, sError and bIsSuccess, and both are weaker than they look. The text is built from ex.Message alone, and the flag only turns false when an exception reaches the catch block. So the quality of the report depends on what the outermost exception happens to say, and on whether the failure produces an exception at all.

The first weakness comes from how XmlSerializer behaves. When Deserialize meets bad content it throws an InvalidOperationException whose own message only says that there is an error in the XML document, with a position. The actual reason, such as an unclosed tag or a value that is not a Boolean, sits in InnerException. Passing only ex.Message drops exactly the part the user could act on, and nothing in that text says which file is involved.

The second weakness is the File.Exists guard. File.Exists does not throw. It returns false for a missing file, but also when the account may not look into the folder, or when a directory sits at that path. In each of those cases the block is skipped, sError stays empty and bIsSuccess stays true. The user loses a stored DisableWarningMessage value without any hint why.

The third weakness is the comment after Deserialize, which says that an empty object is initialized later. A root element marked xsi:nil="true" is well-formed XML for which the serializer returns null. The present lines let that pass as a success with defaults, although a file is there and gives no settings. A missing file is a normal first start, but a file without content is not, so I want the two told apart.

For the guard, I prefer to try the open and interpret the exception rather than to keep File.Exists and add checks beside it. Only the open itself knows why it fails. FileNotFoundException and DirectoryNotFoundException mean absent, and everything else is a real failure. This also closes the small gap between the check and the open: a file deleted in between is reported as an error by the present lines, and simply counts as missing afterwards.

Those two catches must not surround the serializer. Constructing an XmlSerializer can involve loading a generated assembly, and a failure there may itself surface as a FileNotFoundException. If the "missing" handling covered the whole block, such a problem would be mistaken for an absent settings file. So the open goes into its own small method, OpenSettingFile, which returns null when the file is absent, and only the FileStream constructor sits inside its try. A using statement accepts a null resource, so Load can keep its using and test the stream inside it.

For the null result I throw an XmlException, so that it takes the same route as every other failure: message, log, flag. I leave its message to the framework, because it then follows the language of the runtime as the other exception texts do, and I avoid a hard-coded sentence in the middle of a message whose frame comes from StringResource. The wording is generic, but together with the path it is enough to find the file.

For the text, GetErrorDetail walks from the caught exception through InnerException and collects each message once, outermost first. It then puts the path on top unless one of the messages already contains it. File system exceptions usually quote the path themselves, and repeating a long path in a message box only makes it harder to read. The result still goes through GetLoadProCompatibleSettingsFile as its single string argument, so the surrounding sentence is left to the resource. That method probably just inserts the string, so several lines should be fine, but how the dialog shows them still has to be checked.

Take a file that holds <DisableWarningMessage>yes</DisableWarningMessage>. Under the present lines the detail is only the outer sentence about an error in the XML document. Under the new lines it is three lines: the full path of the file, that same sentence with its position, and the inner FormatException text saying that the string 'yes' is not a valid Boolean value. In both cases bIsSuccess is false, so only the text changes here.

Now take a file in a folder the account may not read. At present File.Exists gives false, sError is the empty string and bIsSuccess is true. With the new lines the FileStream constructor throws, most likely an UnauthorizedAccessException, which OpenSettingFile does not catch. Load then reports false, and the detail is the access message alone, since that message already names the path.

The path needs some care of its own. FilePath is evaluated inside the try today, so a failure while working out the application data folder is caught like any other. If the catch block asked for FilePath again, that same failure would escape from Load. I therefore keep the path in a local that starts empty and is filled as the first step of the try. When it is still empty, GetErrorDetail leaves it out and gives only the messages.

I considered also reporting elements the serializer does not know, through its UnknownElement event, since a misspelled element name is otherwise ignored. I leave that alone. It would make a file with additional elements from a later format fail to load, and that is a question of compatibility rather than of reporting. A stored FileVersion that differs from the current one is likewise not judged here.

On the calling side, Manager.cs calls Load with both out arguments and keeps the returned settings in a field. The signature does not change, so that call compiles as it is. It passes a variable called bIsExist for the flag, which makes it all the more important that an absent file still gives true and an empty text. What the caller can notice is a longer sError and a false flag in the cases that used to be silent, including other reasons for which File.Exists says no, such as a network location that cannot be reached. The parameter comments and the description at the top of the class need to say this as well.

A test should pin down the boundary between absent and unreadable. With no file, or no folder, the result is defaults, an empty sError and true. With malformed XML or the value 'yes', it is defaults, false, and a text that contains both the path and the innermost message. With a nil root element, or a directory in place of the file, it is false with a non-empty text. A valid file with DisableWarningMessage set to true should still come back as true with no error. Because the path is fixed under the user's profile, such a test has to set that location up and restore it afterwards.

@@ -1,10 +1,13 @@
 /*
  * Loads the setting that suppresses the ProCompatible warning message, from an XML file in a fixed
  * folder under the user's application data. Load returns defaults when the file is absent, and
- * also when reading fails, in which case it reports the failure through its out parameters. The
- * class also carries a format version and a Clone that copies both values.
+ * also when reading fails, in which case it reports the failure through its out parameters. A file
+ * that exists but cannot be opened, or that holds no settings object, is a failure and not an
+ * absent file. The error text names the file and every cause in the exception chain. The class
+ * also carries a format version and a Clone that copies both values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -105,38 +108,53 @@
         /// <summary>
         /// 起動に必要な情報を復元する。
         /// </summary>
-        /// <param name="sError">エラーメッセージ</param>
-        /// <param name="bIsSuccess">起動に必要な情報の復元は成功したか</param>
+        /// <param name="sError">
+        /// エラーメッセージ。ファイルのパスと原因を含む。エラーがない場合は空文字列
+        /// </param>
+        /// <param name="bIsSuccess">
+        /// 起動に必要な情報の復元は成功したか。ファイルが存在しない場合も成功とする
+        /// </param>
         /// <returns>復元した設定</returns>
         public static ProCompatibleSettings Load(out string sError, out bool bIsSuccess)
         {
             // Starts null so the finally block can tell whether a setting was read.
             ProCompatibleSettings oSetting = null;
+            // Stays empty if the path itself cannot be determined, so the catch block can use it.
+            string sFilePath = string.Empty;
             sError = string.Empty;
             // Success is assumed up front, so a missing file counts as success with defaults.
             bIsSuccess = true;
 
             try
             {
-                // Missing file: no exception, no error text, and defaults are returned.
-                if (System.IO.File.Exists(FilePath) == true)
-                {
-                    ////読み取り専用でファイルストリームを開く
-                    using (Stream oFileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                sFilePath = FilePath;
+
+                ////読み取り専用でファイルストリームを開く
+                using (Stream oFileStream = OpenSettingFile(sFilePath))
+                {
+                    // Missing file: the stream is null, there is no error text, and defaults are
+                    // returned.
+                    if (oFileStream != null)
                     {
                         //モードパラメータクラスのインスタンスを初期化する
                         XmlSerializer oXmlSerializer = new XmlSerializer(typeof(ProCompatibleSettings));
                         //モードパラメータクラスのインスタンスを格納する
                         oSetting = oXmlSerializer.Deserialize(oFileStream) as ProCompatibleSettings;
-                        ////オブジェクトが空の場合は後で、初期化される。
+                        // A file that yields no object (a nil root element) is a failure, unlike a
+                        // missing file.
+                        if (oSetting == null)
+                        {
+                            throw new System.Xml.XmlException();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The user-facing message is built from the exception text, and the full exception
-                // goes to the log.
-                sError = TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetLoadProCompatibleSettingsFile(ex.Message);
+                // The user-facing message is built from the file path and the texts of the whole
+                // exception chain, and the full exception goes to the log.
+                string sDetail = GetErrorDetail(ex, sFilePath);
+                sError = TELRIVIA.MLV5.Common.App.StringResource.MessageBoxText.GetLoadProCompatibleSettingsFile(sDetail);
                 TELRIVIA.MLV5.Common.App.Data.Log.ExceptionLog.OutPut(ex);
                 // Reports failure while still returning a usable default instance.
                 bIsSuccess = false;
@@ -169,5 +187,66 @@
             };
         }
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// settingファイルを読み取り専用で開く。
+        /// </summary>
+        /// <param name="sFilePath">settingファイルのパス</param>
+        /// <returns>開いたストリーム。ファイルが存在しない場合はnull</returns>
+        private static Stream OpenSettingFile(string sFilePath)
+        {
+            // Only the open itself is guarded here, so that a similar exception from the
+            // serializer is never mistaken for a missing file.
+            try
+            {
+                return new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージに表示する詳細を作成する。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="sFilePath">settingファイルのパス</param>
+        /// <returns>ファイルのパスと、例外の原因を外側から順に並べた文字列</returns>
+        private static string GetErrorDetail(Exception ex, string sFilePath)
+        {
+            List<string> oLines = new List<string>();
+            bool bHasPath = string.IsNullOrEmpty(sFilePath);
+
+            // XmlSerializer keeps the actual reason in the inner exceptions.
+            for (Exception oCurrent = ex; oCurrent != null; oCurrent = oCurrent.InnerException)
+            {
+                string sMessage = oCurrent.Message;
+                if (string.IsNullOrEmpty(sMessage) || oLines.Contains(sMessage))
+                {
+                    continue;
+                }
+                oLines.Add(sMessage);
+
+                if (!bHasPath)
+                {
+                    bHasPath = sMessage.IndexOf(sFilePath, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+            }
+
+            // File system exceptions usually name the path already; do not show it twice.
+            if (!bHasPath)
+            {
+                oLines.Insert(0, sFilePath);
+            }
+            return string.Join(Environment.NewLine, oLines.ToArray());
+        }
+        #endregion
     }
 }
